A border side value, once set on a style, can never be given back to the parent style. The setters only switch a side's "use" bits on, and nothing switches them off. So after any assignment, that line style, width or color stays fixed and stops following the parent style. The only way to undo it is to rebuild the style. Users need to reset a single value, a whole side, or every side of a style's borders back to inherited. Resets should raise the same change notifications as assignments, and a reset of several values should be reported as one batched change.

Today each border side is a pair of indices into two document-wide caches: an info entry with the line style, width and color, and an options entry with the UseLineStyle, UseLineWidth and UseColor bits. The accessor getters on BorderSideCoreFormattingAccessor read the formatting's value only when the matching bit is set, and otherwise call ParentAccessor for the same side. That is the whole inheritance mechanism, and it hinges on those bits.

The only code that changes a bit is in SetLineStyle, SetLineWidth and SetColor. Each one clones the options and sets its flag to true. BorderSideFormattingOptions.SetVal can clear a bit, but nothing on the formatting or accessor level ever asks it to. So the bits only ever go from clear to set. Once a caller assigns a side value through the accessor, that value is explicit for good.

Take a concrete case. A side's options mask is 0 and its parent's line style is something other than None, call it Y. Assigning X through the accessor runs SetLineStyleCore, so the mask becomes 1 and the getter returns X. If the caller wants to go back to "whatever the parent says", the nearest thing available is assigning Y. ShouldAssignLineStyle passes, the value becomes Y, and the mask stays 1. When the parent's style later changes to Z, this side still reports Y. The same holds for width and color, whose bits are 2 and 4.

I want a reset for each of the three values that mirrors the existing setters at every layer. On BorderSideFormatting I add ShouldResetLineStyle, a public ResetLineStyleCore that runs the OnChanging and OnChanged hooks around the work, and a protected virtual ResetLineStyle that does the cache bookkeeping, plus the same trio for width and color. On the accessor I add public ResetLineStyle, ResetLineWidth and ResetColor. Their notification order matches the setters: accessor OnChanging, formatting OnChanging, the change, formatting OnChanged, accessor OnChanged. On BorderStyle I add Reset(BorderSide) for one side and Reset() for all eight sides.

The core reset follows the setters' discipline of never editing a cached entry in place, since other formattings may share the index. It clones FormattingInfo and FormattingOptions, clears the flag on the options clone, and stores the indices GetItemIndex returns. Clearing the flag is enough to make the getter fall through to the parent.

I also put the info value back to the value a fresh BorderSideFormattingInfo starts with: None, width 1, empty color. I read these from a new instance rather than repeating the constants, so they cannot drift from the constructor. The point is cache hygiene. A stale explicit value left in the info entry would make two sides that behave the same point at different info entries. With the defaults restored, a fully reset side probably lands on the same entries as a side that was never assigned. The width default of 1 passes the LineWidth setter's check, so the reset cannot throw there.

I considered a single method that takes an options mask and clears any combination of bits. I decided against it because the file is built around per-value methods: ShouldAssign, SetCore and virtual Set for each of the three values, with the accessor's typed properties on top. Three small parallel members keep that shape, keep each step overridable the same way the setters are, and keep the options mask property internal as it is now.

The should-reset test is just the bit. There is no point raising Changing and Changed for a value that is already inherited, just as the setters skip assignments that change nothing. With a mask of 5, resetting color clears bit 4 and leaves 1. Resetting color again finds UseColor false, does nothing and raises nothing. From the root mask UseAll, clearing UseLineStyle gives 0x7FFFFFFE, and width and color still read as explicit.

For the style-level resets, notifications matter. Resetting one side means up to three accessor resets. Unlocked, each would raise its own Changing and Changed on BorderStyle, and resetting all sides could raise up to twenty-four pairs. So both Reset overloads wrap the work in BeginUpdate and EndUpdate, inside try/finally so an exception cannot leave the style locked. OnBorderSideChanging already raises Changing only for the first change of an outermost update and sets the changed flag. EndUpdate raises one Changed only if that flag is set. So a reset of a side with no explicit values raises nothing at all, and a reset that clears anything raises exactly one pair. If the caller already holds an update, the nested Begin and End only adjust the count, and the outer EndUpdate reports the change, which is how nesting works today.

Resetting the whole style loops over BorderSides.Count and casts each index to BorderSide, the same pattern CreateAccessors uses. A small private helper resets the three values of one side through the indexer, so both overloads share it.

One comment becomes inaccurate: the summary on the OnChanging and OnChanged hooks says they are called around each effective set. After the change they also run around each effective reset, so I reword it. The BorderSideStyleFormatting events then fire for resets too, which is the desired behaviour for anyone listening to a single side.

There is one edge case to watch. Resetting a value on a style that has no parent style would make the getter ask a parent that probably does not exist. The same risk already exists for any side whose bits were never set, so the reset adds no new failure mode. Still, callers should not reset the root style's borders, and how a root style's ParentStyle resolves still has to be checked. Callers that only assign values are untouched: no existing member changes signature, result or exception. The new members are purely additive, and the caches are fed through the same GetItemIndex calls as before.

Tests should pin down several things. After setting a value and resetting it, the getter returns the parent's value, and follows the parent when the parent changes afterwards. A reset on an inherited value raises no events. Reset(side) inside no update raises Changing and Changed exactly once when at least one value was explicit. Reset() on a style with explicit values on several sides also raises a single pair. Resetting one value leaves the other two bits and values alone, for example mask 7 becoming 3 after resetting color. Finally, after a full reset, the formatting's raw GetLineWidth returns 1 and GetColor returns an empty color.

@@ -283,6 +283,35 @@
 			options.UseLineStyle = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
 		}
+		/// <summary>
+		/// True only when UseLineStyle is set; an inherited line style has nothing to reset.
+		/// </summary>
+		public bool ShouldResetLineStyle() {
+			return FormattingOptions.UseLineStyle;
+		}
+		/// <summary>
+		/// Makes the line style inherited again; the hooks run only when ShouldResetLineStyle passes.
+		/// </summary>
+		public void ResetLineStyleCore() {
+			if (ShouldResetLineStyle()) {
+				this.OnChanging();
+				ResetLineStyle();
+				this.OnChanged();
+			}
+		}
+		/// <summary>
+		/// Mirrors SetLineStyle: clones info and options, puts back the line style a new
+		/// BorderSideFormattingInfo starts with, clears UseLineStyle and keeps the indices the
+		/// caches return.
+		/// </summary>
+		protected virtual void ResetLineStyle() {
+			BorderSideFormattingInfo info = (BorderSideFormattingInfo)FormattingInfo.Clone();
+			info.LineStyle = new BorderSideFormattingInfo().LineStyle;
+			formattingInfoIndex = BorderFormattingInfoCache.GetItemIndex(info);
+			BorderSideFormattingOptions options = FormattingOptions.Clone();
+			options.UseLineStyle = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
+		}
 		#endregion
 #region LineWidth
 		public int GetLineWidth() {
@@ -314,6 +343,27 @@
 			options.UseLineWidth = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
 		}
+		public bool ShouldResetLineWidth() {
+			return FormattingOptions.UseLineWidth;
+		}
+		public void ResetLineWidthCore() {
+			if (ShouldResetLineWidth()) {
+				this.OnChanging();
+				ResetLineWidth();
+				this.OnChanged();
+			}
+		}
+		/// <summary>
+		/// Same steps as ResetLineStyle; the default width of 1 always passes the info setter.
+		/// </summary>
+		protected virtual void ResetLineWidth() {
+			BorderSideFormattingInfo info = (BorderSideFormattingInfo)FormattingInfo.Clone();
+			info.LineWidth = new BorderSideFormattingInfo().LineWidth;
+			formattingInfoIndex = BorderFormattingInfoCache.GetItemIndex(info);
+			BorderSideFormattingOptions options = FormattingOptions.Clone();
+			options.UseLineWidth = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
+		}
 		#endregion
 #region Color
 		public System.Drawing.Color GetColor() {
@@ -340,9 +390,30 @@
 			options.UseColor = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
 		}
-		#endregion
-		/// <summary>
-		/// Hooks called around each effective set; the base versions do nothing.
+		public bool ShouldResetColor() {
+			return FormattingOptions.UseColor;
+		}
+		public void ResetColorCore() {
+			if (ShouldResetColor()) {
+				this.OnChanging();
+				ResetColor();
+				this.OnChanged();
+			}
+		}
+		/// <summary>
+		/// Same steps as ResetLineStyle, this time clearing UseColor.
+		/// </summary>
+		protected virtual void ResetColor() {
+			BorderSideFormattingInfo info = (BorderSideFormattingInfo)FormattingInfo.Clone();
+			info.Color = new BorderSideFormattingInfo().Color;
+			formattingInfoIndex = BorderFormattingInfoCache.GetItemIndex(info);
+			BorderSideFormattingOptions options = FormattingOptions.Clone();
+			options.UseColor = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(options);
+		}
+		#endregion
+		/// <summary>
+		/// Hooks called around each effective set or reset; the base versions do nothing.
 		/// </summary>
 		protected virtual void OnChanging() {
 		}
@@ -422,6 +493,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Clears the explicit line style so the getter reads it from ParentAccessor again; the
+		/// notification order matches the setter, and nothing is raised when it is already inherited.
+		/// </summary>
+		public virtual void ResetLineStyle() {
+			if (this.BorderSideFormatting.ShouldResetLineStyle()) {
+				OnChanging();
+				this.BorderSideFormatting.ResetLineStyleCore();
+				OnChanged();
+			}
+		}
 		#endregion
 #region LineWidth
 		public virtual int LineWidth {
@@ -438,6 +520,13 @@
 				}
 			}
 		}
+		public virtual void ResetLineWidth() {
+			if (this.BorderSideFormatting.ShouldResetLineWidth()) {
+				OnChanging();
+				this.BorderSideFormatting.ResetLineWidthCore();
+				OnChanged();
+			}
+		}
 		#endregion
 #region Color
 		public virtual System.Drawing.Color Color {
@@ -452,6 +541,13 @@
 					this.BorderSideFormatting.SetColorCore(value);
 					OnChanged();
 				}
+			}
+		}
+		public virtual void ResetColor() {
+			if (this.BorderSideFormatting.ShouldResetColor()) {
+				OnChanging();
+				this.BorderSideFormatting.ResetColorCore();
+				OnChanged();
 			}
 		}
 		#endregion
@@ -736,6 +832,41 @@
 					RaiseOnChanged();
 			}
 		}
+		/// <summary>
+		/// Makes line style, width and color of one side inherited again. The resets run inside one
+		/// update, so as the outermost update it raises Changing and Changed at most once each, and
+		/// not at all when the side had no explicit value.
+		/// </summary>
+		public void Reset(BorderSide side) {
+			BeginUpdate();
+			try {
+				ResetSide(side);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Makes every value of all eight sides inherited again, batched the same way as
+		/// Reset(BorderSide).
+		/// </summary>
+		public void Reset() {
+			BeginUpdate();
+			try {
+				int count = BorderSides.Count;
+				for (int i = 0; i < count; i++)
+					ResetSide((BorderSide)i);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		void ResetSide(BorderSide side) {
+			BorderSideCoreFormattingAccessor accessor = this[side];
+			accessor.ResetLineStyle();
+			accessor.ResetLineWidth();
+			accessor.ResetColor();
+		}
 	}
 	#endregion
 }
